The typed property list can only grow at the end and shrink by value. Code holding a PropsList<T> cannot insert an item at a given position, replace the item at an index, remove by index, or ask whether an item is present without casting to the untyped IList. That cast also accepts objects of any type, which then fail on a later typed read. Undo-style code that removes an item and then restores it has no typed way to put it back where it was. The typed list should offer these positional operations directly, accepting only items of the element type.

The generic list is a thin typed wrapper. It keeps no storage of its own and routes everything through the base class. Its public surface today is a read-only indexer that casts on the way out, Add(T), Remove(T), IndexOf(T) and a typed enumerator. The base class deliberately hides Insert, RemoveAt, Contains and the settable indexer behind explicit interface implementations, so from a PropsList<T> variable none of them can be reached without writing ((IList)list).

That cast is the awkward part. Once a caller is on IList, the compiler no longer checks the element type. The indexer's own comment points writers to the explicit IList indexer, and that path is exactly the one that can store a wrong-typed object. The typed indexer getter or the enumerator then throws InvalidCastException far from where the bad value went in. So the gap is both convenience and safety: the operations a caller needs for editing in place are available only through the untyped door.

Undo is the clearest case. The program has an undo step for phases that calls list.Add(Phase) and list.Remove(Phase), so restoring a removed item probably appends it at the end. Take a list holding B then A, with B at index 0. Removing B leaves just A, and adding B back gives A then B, so the order has changed. With a typed Insert, restoring B at index 0 gives B then A again. I am not rewiring that caller here. It only shows that the list lacks the operation.

I want four additions, all on the generic class. The indexer gets a setter that takes T and writes through the IList indexer, and its summary and comment stop claiming it is read-only. Insert(int, T) goes next to Add(T). RemoveAt(int) goes next to Remove(T). Contains(T) goes next to IndexOf(T). Each is a one-line forward to the corresponding IList member, matching how IndexOf(T) already works. The base class stays as it is. Its narrow public surface looks intentional, and putting Insert or a public indexer there would reopen the untyped path I am trying to avoid. RemoveAt takes no element, so it could live on the base, but keeping it beside its siblings on the generic class keeps the typed editing surface in one place.

Could the base Add(object) check the type instead? That would change what the non-generic path accepts. Entries are probably copied into these lists through that path by reflection, so I leave it alone and only add typed ways in.

Overload resolution for existing calls stays as it is. list[i] reads still resolve to the same getter. Add and Remove with a T argument still pick the typed overloads. No existing caller uses Insert, RemoveAt or Contains on a PropsList<T> variable, because those names are not public today, so none of them can start binding differently. The explicit interface members remain, so code that casts to IList keeps working.

The edge cases come from the inner ArrayList. Insert accepts an index from 0 to Count inclusive. Inserting at Count appends, so on an empty list Insert(0, x) gives a list of one item and Insert(1, x) throws ArgumentOutOfRangeException. RemoveAt and the setter need an index below Count, so on a two-item list RemoveAt(2) and list[2] = x throw the same exception. Contains uses Equals, the same comparison Remove(T) and IndexOf(T) already rely on, so for these prop classes it is probably reference equality unless they override it. A null value for a reference-type T passes through the setter and Insert unchanged, just as Add(T) allows today. Modifying the list during the typed enumeration still makes the inner enumerator throw InvalidOperationException, since all four operations go through the same ArrayList.

A test should build a PropsList<PhaseProp> with two items, insert a third at index 0 and check the order through the indexer. It should replace index 1 through the setter and check that IndexOf finds the new item there and that Contains is false for the displaced one. It should then RemoveAt(0) and check Count. Another case should pin the boundaries: Insert at Count appends, and RemoveAt at Count throws ArgumentOutOfRangeException.

@@ -125,12 +125,13 @@
     public class PropsList<T> : PropsList, IEnumerable<T>
     {
         /// <summary>
-        /// 指定位置の要素を取得します。
+        /// 指定位置の要素を取得または設定します。
         /// </summary>
         public T this[int index]
         {
-            // This indexer is read-only; writing by index goes through the explicit IList indexer.
+            // Reads cast on the way out; writes accept only T, so no foreign type can be stored here.
             get { return (T)((IList)this)[index]; }
+            set { ((IList)this)[index] = value; }
         }
 
         /// <summary>
@@ -144,6 +145,15 @@
         }
 
         /// <summary>
+        /// 要素を指定位置に挿入します。
+        /// </summary>
+        public void Insert(int index, T value)
+        {
+            // index may equal Count, in which case the element is appended at the end.
+            ((IList)this).Insert(index, value);
+        }
+
+        /// <summary>
         /// 要素を削除します。
         /// </summary>
         public void Remove(T value)
@@ -152,11 +162,27 @@
         }
 
         /// <summary>
+        /// 指定位置の要素を削除します。
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            ((IList)this).RemoveAt(index);
+        }
+
+        /// <summary>
         /// 要素の位置を取得します。
         /// </summary>
         public int IndexOf(T value)
         {
             return ((IList)this).IndexOf(value);
+        }
+
+        /// <summary>
+        /// 要素が含まれているかどうかを判定します。
+        /// </summary>
+        public bool Contains(T value)
+        {
+            return ((IList)this).Contains(value);
         }
 
         /// <summary>
